In the auxiliary boards dialog, a stored entry whose product code is no longer in the catalogue appears as the first product in the list. Nothing tells the user that the panel really holds something else. Changing only the quantity on such a row then silently replaces the stored code with that first product.

The row should show the code that is actually stored and stand out as unknown. That code should survive quantity changes and be replaced only when the user picks another product. Rows with known products, and entries with no code, should behave as they do today.

When a row is built, the loop compares each cached product's ID with the entry's ProductCode, ignoring case, and selects the matching combo item. If nothing matches, the cell value is still null and the code selects Items[0]. The comment admits that this is only an on-screen fallback and that the stored code stays put until the row is edited. The user gets no such hint: the row looks like an ordinary choice of the first product.

The display problem becomes a data problem in dgvProducts_CellEndEdit. That handler does not ask which column was edited. It reads the device text from the cell, turns it into a code through FireDefines.sProductCode and assigns the result to p.ProductCode together with the amount. A quantity edit therefore writes back the fallback product as if the user had chosen it.

Take an entry with code "AB-12" and amount 2, where the catalogue has no "AB-12" and its first product has the ID "X1". Today the row shows the X1 item. Typing 3 as the quantity leaves the entry with amount 3 and, presumably, code "X1", since that is what the lookup should return for the first item's text. With the new behaviour the row shows "AB-12: ???" in red, and the same edit leaves code "AB-12" with amount 3. An entry stored as "x1" still matches X1 and looks the way it does now.

The smallest alternative is to write ProductCode only when the edited column is the device column. That stops the overwrite but still shows the wrong product, and the user could not tell a real X1 from a missing board. I want the row to be honest as well, so the unknown code needs an item of its own. The column's item list is the wrong home for it, because that list has to stay index for index with mProductsCache, and sProductCode receives both. A DataGridViewComboBoxCell has its own Items collection, so I can add the extra item to that one cell and leave the column alone.

The handler then has to recognise the extra item, because its text is not in colDevice.Items and should never reach sProductCode. I keep the original code in the cell's Tag. ProductCode cannot serve for this: once the user picks X1 it holds the new code, yet the "AB-12" item is still in the drop-down. With the code in the Tag, picking that item again restores "AB-12" exactly. If the Tag is null, the cell has no unknown item and the existing path runs.

For the text I use the code followed by "???" rather than an English phrase, which needs no translation. The red foreground does the rest, and it is worked out again after every edit, so it disappears when a catalogue product is chosen and returns if the user goes back. A selected cell is painted with its selection colour, so there the question marks alone carry the message, which I find acceptable.

An entry with a null or empty code has nothing useful to show, so it keeps the fallback to the first item, and editing such a row still stores that product. The two comments that describe the fallback and the parallel lists need to say what now holds. Callers are unaffected: the loop calculator panel opens this dialog with a panel and a settings object and also calls sGetProducts for its own cache, and neither signature changes.

A test should open the dialog on an entry with an unknown code and check the displayed text. It should then change the quantity and confirm that the code is intact, pick a catalogue product and confirm that the code changes and the red goes, and finally pick the unknown item again and expect the original code. One row with a known code in different case and one with an empty code would pin down the paths that must not move.

@@ -3,7 +3,8 @@
  * settings. The constructor loads the aux-board products from the catalogue into a cache and into
  * the combo column. It then shows one grid row per entry in LCAuxBoardProds. Each row's Tag holds
  * its settings entry, so adding, deleting and editing cells change that list straight away rather
- * than when OK is pressed.
+ * than when OK is pressed. An entry whose code is not in the catalogue shows that code in red and
+ * keeps it until the user picks another product.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		private readonly Panel mPanel;
 		/// <summary>
 		/// Holds the aux-board products in the same order as colDevice.Items, so index i in this
-		/// list and in the combo items is the same product.
+		/// list and in the combo items is the same product. A single cell may have one more item
+		/// after these, for a stored code that is not in the catalogue.
 		/// </summary>
 		private readonly List<OrderProduct> mProductsCache = new List<OrderProduct>();
 
@@ -68,12 +70,42 @@
 				if (mProductsCache[i].ID.Equals(p.ProductCode, StringComparison.InvariantCultureIgnoreCase))
 					cellDevice.Value = cellDevice.Items[i];
 			}            
-            // An unknown code falls back to the first item only on screen. The entry's ProductCode
-            // stays unchanged until the row is edited.
+            // A code missing from the catalogue gets an item of its own. It goes into this cell only,
+            // because colDevice.Items must stay parallel to mProductsCache.
+            if (cellDevice.Value == null && !String.IsNullOrEmpty(p.ProductCode))
+            {
+                string sItem = sUnknownItem(p.ProductCode);
+                cellDevice.Items.Add(sItem);
+                cellDevice.Value = sItem;
+                cellDevice.Tag = p.ProductCode;
+            }
+            // An entry without a code falls back to the first item only on screen. The entry's
+            // ProductCode stays unchanged until the row is edited.
             if (cellDevice.Value == null && cellDevice.Items.Count > 0)
                 cellDevice.Value = cellDevice.Items[0];
+            sMarkDevice(cellDevice);
 
 			dgvProducts.Rows[iRow].Cells[colQty.Name].Value = p.Amount.ToString();
+		}
+
+		static private string sUnknownItem(string sCode)
+		{
+			return sCode + ": ???";
+		}
+
+		/// <summary>
+		/// Tells whether the cell shows its unknown code. The cell's Tag holds that code, or null
+		/// when the entry was found in the catalogue.
+		/// </summary>
+		static private bool sIsUnknownItem(DataGridViewComboBoxCell cell)
+		{
+			string sCode = cell.Tag as string;
+			return sCode != null && sUnknownItem(sCode).Equals(cell.Value as string);
+		}
+
+		static private void sMarkDevice(DataGridViewComboBoxCell cell)
+		{
+			cell.Style.ForeColor = sIsUnknownItem(cell) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
 		}
 
 		private void btAdd_Click(object sender, System.EventArgs e)
@@ -108,13 +140,18 @@
 		private void dgvProducts_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			SISettings.FireLCAddable p = dgvProducts.Rows[e.RowIndex].Tag as SISettings.FireLCAddable;
-			string sDevice = dgvProducts.Rows[e.RowIndex].Cells[colDevice.Name].Value as string;
+			DataGridViewComboBoxCell cellDevice = (DataGridViewComboBoxCell)dgvProducts.Rows[e.RowIndex].Cells[colDevice.Name];
+			string sDevice = cellDevice.Value as string;
 			int iQty;
 			// The quantity is stored as a string. A blank, non-numeric or negative value is
 			// written back as 0, so "-3" becomes "0".
 			if (!Int32.TryParse(dgvProducts.Rows[e.RowIndex].Cells[colQty.Name].Value as string, out iQty) || iQty < 0)
 				dgvProducts.Rows[e.RowIndex].Cells[colQty.Name].Value = (iQty = 0).ToString();
-			if (sDevice != null)
+			if (sIsUnknownItem(cellDevice))
+			{
+				sDevice = cellDevice.Tag as string;
+			}
+			else if (sDevice != null)
 			{
 				sDevice = FireDefines.sProductCode(sDevice, colDevice.Items, mProductsCache);
 			}
@@ -124,6 +161,7 @@
 			}
 			p.ProductCode = sDevice;
 			p.Amount = iQty;
+			sMarkDevice(cellDevice);
 		}
         
         static public void sGetProducts(Panel panel, List<OrderProduct> products)
